Software component prototypes can point at another prototype through their pool reference, but the description, long name, category and software component reads only look at the object itself. If the data is kept on the pooled prototype, callers get an empty or failed result and have to follow the reference themselves, including any chains and loops. Offer reads for these four properties that fall back along the pool reference when the object has no value of its own. An own value must win, circular references must end, and the existing reads must behave as today. The UUID stays per object.

Every read in this class is a direct question to one native object. GetDescription, GetLongName and GetCategory each pass this.handle to their wrapper and return its status, and the two GetSoftwareComponentRef overloads do the same. None of them considers that the prototype may have a pool reference to another SwComponentPrototype, although the class has a target lookup for exactly that relation.

The consequence falls on the caller. If a prototype carries no long name and its pooled counterpart does, GetLongName reports only what the first object holds. To obtain the pooled value, the caller has to notice the empty result, resolve the pool reference, ask again, and repeat that if the pooled prototype points further. The translator in the adapter project already reads both the software component target and the pool reference of a prototype, so the two pieces of information are used together in practice.

I do not want to change what the existing getters return. A tool that displays or exports the object needs to know that its own long name is empty, and a silent fallback would make that impossible to see. It would also change results for present callers. So the fallback gets its own set of methods with an Effective name, next to the plain getter each one extends, and the caller chooses.

The search itself is the same for all of these properties, so it belongs in one place. FindPoolSource starts at this object, reads the property, and follows the pool reference while the property is missing. It returns the prototype that should answer, not the value. Each public method then calls its ordinary getter on that prototype, so the status and the value always come from the same object.

To tell the search which property to read, I use a small private delegate, StringPropertyGetter, with the shape of the native string wrappers: an IntPtr in, a string out and a ushort status. The wrappers for description, long name, category and the software component path can then be passed directly as method groups. The alternative is one loop per property, and in that version the loop protection would have to be right four times.

A property counts as present when the status is 0 and the string is neither null nor empty. I need both conditions because an unset property may come back as an empty string with a success code or as a nonzero informational code, and the caller's view is the same in both cases. The price is that a real read error on the own object is treated as missing if the pool can supply a value. I accept that for methods whose purpose is to find a usable value; the plain getters still report the own status.

For the software component I test the reference path and not the resolved target. If this object has a path whose target cannot be resolved, that is a broken reference, and quietly using the pooled component would hide it. With the path test, such an object remains the source, and GetSoftwareComponentRefTarget reports the failure in wErrorCode. This relies on the native path getter still returning the path of a missing target, which is probably so but should be checked against a real dictionary.

The component reference is available as a handle, as a path and as a target object, so the fallback needs all three forms. All of them select the source with the same path wrapper. If the handle variant used its own test, two calls on the same prototype could pick different objects, and that would be hard to explain to a caller.

Chains can be circular, since nothing in the search may assume that prototype A does not point at B while B points back. The search therefore records each pool target handle it follows and stops when a handle comes up again. I call the native target wrapper directly because I need the uint handle for that comparison, while GetPoolRefTarget only hands out a wrapped object. A list is enough for this, as such chains are probably only a step or two long.

When nothing is found, because the pool reference is missing, cannot be resolved or loops, FindPoolSource returns this. The Effective method then performs the plain read on the starting object, so the caller gets exactly the status and value the plain getter gives. That avoids a null result and spares me from inventing an error code that the native library does not define.

Take prototype A with an empty long name and a pool reference to B, whose handle is 41 and whose long name is "Front wiper". Today GetLongName on A with status 0 yields an empty string, and it still does afterwards. GetEffectiveLongName reads the empty value, follows handle 41, finds "Front wiper" on B and returns B's status 0 with that text. If A had the long name "Rear wiper", the search would stop at A before touching the pool reference.

For a loop, let A have handle 40 and B handle 41, each pointing at the other, both without a category. The search reads A, records 41, reads B, records 40, reads A once more, and then sees 41 again and stops. GetEffectiveCategory returns A's own empty category. The second look at A is redundant but harmless, and it occurs because the search knows the starting object only by its native pointer, not by its uint handle.

The UUID deliberately gets no such method. It identifies one object, so returning the pooled prototype's UUID for A would give two objects the same identity. I put that reason into GetUuid, because otherwise the gap beside the other properties looks like an oversight. The class remarks also need to explain the difference between the plain and the Effective reads. The cost of the new reads is at least one extra native read of the property, since the search reads it once on each prototype it visits and the chosen getter reads it again.

Tests should cover an own value winning over a pooled one, a value found one and two steps away, and a missing pool reference giving the same status and string as the plain getter. They should also pin down that a two-object loop and a self-reference both terminate, and that a broken own component path yields an error and not the pooled component. Finally, the handle, path and target forms should agree on the source for one prototype, and the plain getters should still return the empty own value when the pool has one.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// Represents the shortname of an software component.  
 	/// </summary>
+	/// <remarks>
+	/// The plain getters read this object only. The GetEffective... functions follow the pool
+	/// reference when this object has no value of its own and read the value from the first
+	/// prototype on the way that has one.
+	/// </remarks>
 	public class SwComponentPrototype : DDObject
 	{
 		/// <summary>
@@ -54,6 +59,25 @@
 			// out semantics: the caller's string is overwritten whatever the status.
 			return SwComponentPrototypeGetDescriptionWrapper(this.handle, out pString);
 		}
+		/// <summary>
+		/// This function retrieves the description of the software component and falls back to the
+		/// pool reference if this object has no description of its own.
+		/// </summary>
+		/// <param name="pString">
+		/// String contains the description.
+		/// </param>
+		/// <returns>
+		/// Error code of the prototype the description is read from.
+		/// </returns>
+		/// <remarks>
+		/// If no prototype along the pool reference has a description, the result is the same as
+		/// that of GetDescription.
+		/// </remarks>
+		public ushort GetEffectiveDescription(ref string pString)
+		{
+			// Status and string both come from the prototype that was found.
+			return FindPoolSource(SwComponentPrototypeGetDescriptionWrapper).GetDescription(ref pString);
+		}
 		[System.Runtime.InteropServices.DllImport("dsdddmapiWrapper.dll")]
 		private static extern ushort SwComponentPrototypeSetLongNameWrapper(IntPtr pDob, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pString);
 		/// <summary>
@@ -102,6 +126,25 @@
 			// The caller's string is replaced via out.
 			return SwComponentPrototypeGetLongNameWrapper(this.handle, out pString);
 		}
+		/// <summary>
+		/// This function retrieves the long name of the software component and falls back to the
+		/// pool reference if this object has no long name of its own.
+		/// </summary>
+		/// <param name="pString">
+		/// String contains the long name.
+		/// </param>
+		/// <returns>
+		/// Error code of the prototype the long name is read from.
+		/// </returns>
+		/// <remarks>
+		/// If no prototype along the pool reference has a long name, the result is the same as
+		/// that of GetLongName.
+		/// </remarks>
+		public ushort GetEffectiveLongName(ref string pString)
+		{
+			// Status and string both come from the prototype that was found.
+			return FindPoolSource(SwComponentPrototypeGetLongNameWrapper).GetLongName(ref pString);
+		}
 		[System.Runtime.InteropServices.DllImport("dsdddmapiWrapper.dll")]
 		private static extern ushort SwComponentPrototypeSetCategoryWrapper(IntPtr pDob, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pString);
 		/// <summary>
@@ -149,6 +192,25 @@
 		{
 			// The caller's string is replaced via out.
 			return SwComponentPrototypeGetCategoryWrapper(this.handle, out pString);
+		}
+		/// <summary>
+		/// This function retrieves the category of the software component and falls back to the
+		/// pool reference if this object has no category of its own.
+		/// </summary>
+		/// <param name="pString">
+		/// String contains the category.
+		/// </param>
+		/// <returns>
+		/// Error code of the prototype the category is read from.
+		/// </returns>
+		/// <remarks>
+		/// If no prototype along the pool reference has a category, the result is the same as
+		/// that of GetCategory.
+		/// </remarks>
+		public ushort GetEffectiveCategory(ref string pString)
+		{
+			// Status and string both come from the prototype that was found.
+			return FindPoolSource(SwComponentPrototypeGetCategoryWrapper).GetCategory(ref pString);
 		}
 		/// <summary>
 		/// Takes only the handle; the name is fixed by the native export.
@@ -347,6 +409,8 @@
 		public ushort GetUuid(ref string pString)
 		{
 			// The caller's string is replaced via out.
+			// There is no GetEffective... counterpart: a UUID identifies this one object, so the
+			// UUID of a pooled prototype must not stand in for it.
 			return SwComponentPrototypeGetUuidWrapper(this.handle, out pString);
 		}
 		/// <summary>
@@ -448,6 +512,22 @@
 			return SwComponentPrototypeGetSoftwareComponentRefHandleWrapper(this.handle, out hDDObject);
 		}
 		/// <summary>
+		/// This function provides the SoftwareComponent reference as a DDObject and falls back to
+		/// the pool reference if this object has no SoftwareComponent reference of its own.
+		/// </summary>
+		/// <param name="hDDObject">
+		/// Reference value in the form of a DDObject is returned in this parameter.
+		/// </param>
+		/// <returns>
+		/// Error code of the prototype the reference is read from.
+		/// </returns>
+		public ushort GetEffectiveSoftwareComponentRef(ref uint hDDObject)
+		{
+			// The source is chosen by the reference path, as in the other two variants, so that all
+			// three answer from the same prototype.
+			return FindPoolSource(SwComponentPrototypeGetSoftwareComponentRefStringWrapper).GetSoftwareComponentRef(ref hDDObject);
+		}
+		/// <summary>
 		/// The path is read back through CharMarshaler.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("dsdddmapiWrapper.dll")]
@@ -462,6 +542,21 @@
 		{
 			// The caller's string is replaced via out, whatever the status.
 			return SwComponentPrototypeGetSoftwareComponentRefStringWrapper(this.handle, out pRefPath);
+		}
+		/// <summary>
+		/// This function provides the path of the SoftwareComponent reference and falls back to the
+		/// pool reference if this object has no SoftwareComponent reference of its own.
+		/// </summary>
+		/// <param name="pRefPath">
+		/// Reference value is returned in this parameter.
+		/// </param>
+		/// <returns>
+		/// Error code of the prototype the reference is read from.
+		/// </returns>
+		public ushort GetEffectiveSoftwareComponentRef(ref string pRefPath)
+		{
+			// Status and path both come from the prototype that was found.
+			return FindPoolSource(SwComponentPrototypeGetSoftwareComponentRefStringWrapper).GetSoftwareComponentRef(ref pRefPath);
 		}
 		/// <summary>
 		/// The handle is returned by value and the status through out.
@@ -498,6 +593,22 @@
 			{
 				return null;
 			}
+		}
+		/// <summary>
+		/// This function returns the target of the SoftwareComponent reference and falls back to
+		/// the pool reference if this object has no SoftwareComponent reference of its own.
+		/// </summary>
+		/// <param name="wErrorCode">
+		/// Error code of the prototype the reference is read from.
+		/// </param>
+		/// <returns>
+		/// Object target of the reference variable, or null if wErrorCode is not zero.
+		/// </returns>
+		public SoftwareComponent GetEffectiveSoftwareComponentRefTarget(ref ushort wErrorCode)
+		{
+			// The path decides, not the target: an own reference that cannot be resolved is reported
+			// as an error and is not hidden by the component of a pooled prototype.
+			return FindPoolSource(SwComponentPrototypeGetSoftwareComponentRefStringWrapper).GetSoftwareComponentRefTarget(ref wErrorCode);
 		}
 		/// <summary>
 		/// The pool reference points at another SwComponentPrototype, so the target type is this
@@ -643,6 +754,44 @@
 			}
 		}
 		/// <summary>
+		/// Common shape of the native string getters, so that FindPoolSource can read any of them.
+		/// </summary>
+		private delegate ushort StringPropertyGetter(IntPtr pDob, out string pString);
+		/// <summary>
+		/// Finds the prototype that supplies a property: this object if it has a value, otherwise
+		/// the first prototype along the pool reference that has one.
+		/// </summary>
+		/// <param name="getter">
+		/// Native getter of the property.
+		/// </param>
+		/// <returns>
+		/// The supplying prototype, or this object if there is none. Never null.
+		/// </returns>
+		private SwComponentPrototype FindPoolSource(StringPropertyGetter getter)
+		{
+			// Pool targets already followed; a repeated handle means the references are circular.
+			System.Collections.Generic.List<uint> visited = new System.Collections.Generic.List<uint>();
+			SwComponentPrototype current = this;
+			while (true)
+			{
+				string value;
+				// A nonzero code and an empty string both count as "no value".
+				if (getter(current.handle, out value) == 0 && !string.IsNullOrEmpty(value))
+				{
+					return current;
+				}
+				ushort wErrorCode;
+				uint hPool = SwComponentPrototypeGetPoolRefTargetWrapper(current.handle, out wErrorCode);
+				if (wErrorCode != 0 || visited.Contains(hPool))
+				{
+					// Nothing found: the caller reads this object and gets its own status.
+					return this;
+				}
+				visited.Add(hPool);
+				current = new SwComponentPrototype(hPool);
+			}
+		}
+		/// <summary>
 		/// Overrides the DDObject hook for this type's own native export.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("dsdddmapiWrapper.dll")]
